The leaderboard panel spells out each of its two-way choices twice. Whether a map is normal or hard is tested once for the title and again for the requested level, and the your-rank and top-rank buttons carry near-identical bodies with mirrored flags. State each choice in one place so the halves cannot drift apart. Titles, levels, sounds, lists and button states must stay as they are.

Two pairs in this panel have to agree but are written separately. In Init, the comparison of map.MapLevel with "Normal" picks the title key, and the same comparison is written again to pick the level passed to FacebookService.GetRank. If someone later changes which levels count as normal and touches only one of the two, the panel would show one difficulty in its title and request the ranks of the other. Further down, OnBtnYourRankClick and OnBtnTopRankClick both play the button sound, call MakeList and set the two disable images. They differ only in the list they pass and in which image gets true.

For Init I compare once, keep the answer in a local boolean and let both conditionals read it. The existing comment above, that anything other than "Normal" counts as hard with level 2, remains correct. For the buttons I move the shared body into one private method that takes the list and a flag saying whether it is the user-centred one. The your-rank image receives the flag and the top-rank image receives its negation, so exactly one of them is switched on by construction rather than by two literals kept in step by hand.

I considered passing only the list and working out the flag by comparing it with _userList. That is shorter at the call site, but it goes wrong when both fields hold the same reference or when neither has been set: a press on the top-rank button would then be taken for the your-rank one. An explicit flag has no such case. I also keep both public handlers with their names and empty parameter lists, because the buttons are probably bound to them by name in the scene. Init keeps its signature too; the map element view calls it with either a normal or a hard map.

With MapLevel "Normal", the present lines give "NormalMapText" and level 1; the single boolean is true and gives the same pair. With "Hard", or any other value, both versions give "HardMapText" and level 2. Pressing the top-rank button today builds from _topList, sets ImageDisableYourRank inactive and then ImageDisableTopRank active. Under the new lines the flag is false, so the first call gets false and the second gets true, in the same order and still after the sound and MakeList.

A test should pin those pairs down: the title key and requested level for "Normal" and for one other value, and the list used and the state of both images after each handler. Pressing one button and then the other is worth including, since it shows that both images flip each time. Nothing else has to change, as the sound still plays once per press and MakeList is still called once with the same argument.

@@ -112,10 +112,11 @@
 
             // Any MapLevel other than "Normal" counts as hard, giving the HardMapText title and
             // level 2 below.
-            string mapLevelText = map.MapLevel == "Normal" ? "NormalMapText" : "HardMapText";
+            bool isNormal = map.MapLevel == "Normal";
+            string mapLevelText = isNormal ? "NormalMapText" : "HardMapText";
             TitleText.text = String.Format("{0} : {1}", UserService.GetEnemyText("Name", map.BossEnemyId), UserService.GetUIText(mapLevelText));
 
-            int level = map.MapLevel == "Normal" ? 1 : 2;
+            int level = isNormal ? 1 : 2;
             // On failure only the loading text is hidden and the stored lists keep their earlier
             // values; on success the user-centred list is shown first.
             FacebookService.GetRank(level, delegate(bool success, List<FacebookService.FBRankInfo> topList, List<FacebookService.FBRankInfo> userList, int currentRank)
@@ -137,20 +138,24 @@
 
         public void OnBtnYourRankClick()
         {
-            SoundManager.PlayButtonGeneral();
-            MakeList(_userList);
-
-            ImageDisableYourRank.gameObject.SetActive(true);
-            ImageDisableTopRank.gameObject.SetActive(false);
+            ShowRankList(_userList, true);
         }
 
         public void OnBtnTopRankClick()
         {
+            ShowRankList(_topList, false);
+        }
+
+        /// <summary>
+        /// Exactly one of the two disable images is on: the one belonging to the list being shown.
+        /// </summary>
+        private void ShowRankList(List<FacebookService.FBRankInfo> list, bool isYourRank)
+        {
             SoundManager.PlayButtonGeneral();
-            MakeList(_topList);
+            MakeList(list);
 
-            ImageDisableYourRank.gameObject.SetActive(false);
-            ImageDisableTopRank.gameObject.SetActive(true);
+            ImageDisableYourRank.gameObject.SetActive(isYourRank);
+            ImageDisableTopRank.gameObject.SetActive(!isYourRank);
         }
 
         private void MakeList(List<FacebookService.FBRankInfo> list)
